Removing cast categories is one id per request. A client that clears several of them sends one delete after another. If one of them is still in use, that request is refused, but the ones before it are already gone. The client is left with a half-finished clean-up and has to work out which ids survived.

We want a way to delete a set of cast categories in one call. It should use the same in-use check as the single delete, and it should delete nothing when any of them is refused. Clients should also be able to ask beforehand which ids in a set would be refused, and why.

Today the only way to remove a cast category is `DeleteCastCategories(int id)`. It builds a `CastCategoriesBLL` and asks `GetCastCategoriesRefByID(id)` for a message. Any string other than an exactly empty one goes back as a 400 body unchanged. An empty string lets `DeleteCastCategories(id)` on the BLL run, and its response is passed through. For one id that is fine. For a set of ids the guard and the delete are interleaved per request, so the client cannot get an all-or-nothing outcome. The existing `GetCastCategoriesRefByID` Get action lets a client pre-check, but only one id at a time. So a careful client needs one round trip per id to check, then one per id to delete, and the state can still change between them.

I want a batch delete action that takes several ids from the query string as `[FromUri] int[] ids`. It runs the guard for every id first. If any guard answer is non-empty, it returns 400 with a dictionary mapping each refused id to the guard's message and deletes nothing. Only when every answer is empty does it call the BLL delete for each id. To pair with it, I want a Get action taking the same `ids` that returns that dictionary of refusals on its own. This mirrors how the single-id guard is already exposed next to the single delete. Both new actions share one private static helper that loops over the distinct ids and collects the non-empty guard answers. The refusal rule lives in one place and is read exactly as the single delete reads it: `strMessage != ""`. A null message therefore counts as a refusal, as it would for a single delete.

The code itself suggests another shape: call the single `DeleteCastCategories` action in a loop and collect the responses. That reproduces exactly the partial-delete problem, because each call guards and deletes before looking at the next id. Checking all guards first is the whole point. I also considered reporting both deleted and refused ids from one mixed run. That leaves the caller with the same half-finished state, just better described, so I prefer refusing the whole batch.

There is a limit I cannot remove from the controller. `CastCategoriesBLL` offers no transaction here. Once the guards pass, the deletes still run one by one. If the BLL answers one of them with a non-success status, I stop and return that response unchanged, as the single delete does. The ids already processed stay deleted. I say so in a comment at the loop rather than pretend the batch is atomic. The guard-first check covers the refusal the file actually models, which is a category that is still referenced.

For the success body, I return the distinct list of ids that were deleted, with 200. That tells the client what happened without re-sending the models, which the delete side never returned anyway. Duplicates in the input are collapsed with `Distinct()`, both in the guard pass and in the delete pass. A repeated id is then not deleted twice, and it does not get a second, confusing BLL response. `Distinct()` needs `System.Linq`, so that using has to come in alongside the existing ones.

An empty or missing `ids` on the batch delete answers 400 with a short plain message. Treating it as a successful no-op would hide a client that forgot to bind the query parameter. The Get pre-check instead returns an empty dictionary for a null list, since it only reports refusals. Its doc comment says an empty result means a batch delete would go ahead, and that only holds for a non-empty list. I qualify the comment accordingly.

Walking through an example: ids 3 and 5, where 3 is unreferenced and 5 gets a non-empty guard message M. Under the present lines, the client sends two deletes. The first removes 3 and returns the BLL's response. The second returns 400 with body M, and 3 is gone. Under the new action, the guard pass yields a dictionary with the single entry 5 → M. The response is 400 with that dictionary, and neither delete runs. For ids 3, 3, 7 where both guards return "", the new action deletes 3 once and then 7. It answers 200 with the list [3, 7]. The Get pre-check for 3, 5 returns the same 5 → M dictionary that the delete would have refused with.

Other parts of the file have to follow. The file header describes the delete as a single-id guard followed by the BLL call. I extend it with a sentence on the batch delete and its pre-check. The class summary says each action hands on to the BLL method of the same name. That becomes false for the two batch actions, so I reword it to say this holds for single-id actions. The batch actions repeat the single-id guard and delete per id. The existing single delete, the duplicate-count actions and `GetCastCategoriesRefByID` keep their signatures and behaviour. Clients using them see no difference.

A test should pin down four things. First, a batch containing one referenced id deletes nothing and returns 400 with exactly the refused ids as keys and their guard messages as values. Second, a batch of free ids deletes each distinct id once and returns 200 with them. Third, a non-success BLL delete response is returned as it is and stops the loop. Fourth, an empty `ids` gives 400 while the Get pre-check with no ids gives an empty dictionary. Routing also deserves a check. The new actions take an array from the query rather than `id`, and the controller probably selects actions by name. It still has to be confirmed that `DELETE` with an `id` keeps reaching the single-id action.

@@ -2,17 +2,21 @@
  * Maps cast category HTTP requests to CastCategoriesBLL for authenticated callers. Writes check
  * ModelState first and then the duplicate list. A delete first asks the reference guard and calls
  * the BLL delete only when the guard returns an empty string. The two duplicate counts and the
- * guard are also exposed as Get actions that return a bare count or message.
+ * guard are also exposed as Get actions that return a bare count or message. A batch delete takes
+ * several ids, asks the guard for each of them first and deletes none unless every answer is empty;
+ * the guard answers for such a batch can also be fetched on their own.
  */
 namespace EDMSAPI
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
 
     /// <summary>
-    /// Over HTTP: each action hands on to the CastCategoriesBLL method of the same name. Put inserts
+    /// Over HTTP: each single-id action hands on to the CastCategoriesBLL method of the same name; the
+    /// batch actions repeat the single-id guard and delete for each id. Put inserts
     /// and Post updates; both answer 400 with the model errors or the EdmsValidation list, else 200
     /// with the saved cast category.
     /// </summary>
@@ -54,6 +58,30 @@
             return objCastCategoriesBLL.DeleteCastCategories(id);
         }
 
+        /// <summary>
+        /// Deletes several cast categories in one request. When any of them is in use nothing is
+        /// deleted: 400 with the guard's message for each refused id. Otherwise 200 with the ids.
+        /// </summary>
+        public HttpResponseMessage DeleteCastCategoriesRange([FromUri] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No cast category id was given.");
+            CastCategoriesBLL objCastCategoriesBLL = new CastCategoriesBLL();
+            Dictionary<int, string> dicRefused = GetRefusedDeletes(objCastCategoriesBLL, ids);
+            if (dicRefused.Count > 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, dicRefused);
+            // The guard cleared every id. A delete that the BLL does not answer with success stops
+            // the batch and its response is returned unchanged; ids before it stay deleted.
+            List<int> lstIds = ids.Distinct().ToList();
+            foreach (int id in lstIds)
+            {
+                HttpResponseMessage response = objCastCategoriesBLL.DeleteCastCategories(id);
+                if (!response.IsSuccessStatusCode)
+                    return response;
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, lstIds);
+        }
+
         public IEnumerable<CastCategories> GetCastCategories(int id = 0)
         {
             return new CastCategoriesBLL().GetCastCategories(id);
@@ -85,5 +113,29 @@
         {
             return new CastCategoriesBLL().GetCastCategoriesRefByID(id);
         }
+
+        /// <summary>
+        /// Runs the delete guard for several ids and returns only those it refuses, each with its
+        /// message. An empty result for a non-empty list means a batch delete of them would go ahead.
+        /// </summary>
+        public Dictionary<int, string> GetCastCategoriesRefByIDs([FromUri] int[] ids)
+        {
+            if (ids == null)
+                return new Dictionary<int, string>();
+            return GetRefusedDeletes(new CastCategoriesBLL(), ids);
+        }
+
+        private static Dictionary<int, string> GetRefusedDeletes(CastCategoriesBLL objCastCategoriesBLL, int[] ids)
+        {
+            Dictionary<int, string> dicRefused = new Dictionary<int, string>();
+            foreach (int id in ids.Distinct())
+            {
+                // Same rule as the single delete: only an exactly empty string clears the id.
+                string strMessage = objCastCategoriesBLL.GetCastCategoriesRefByID(id);
+                if (strMessage != "")
+                    dicRefused[id] = strMessage;
+            }
+            return dicRefused;
+        }
     }
 }
